Carpool details: the screen can get stuck busy or show outdated data. When accepting a passenger fails, the loader never goes away. If a seat request or cancellation throws, the seat button stays busy. The loader that appears while a child screen opens can also come on after a reload has already finished.

Reloads can overlap too, and a slow older answer replaces newer details, or its failure closes the screen. Every action should end with its busy state cleared, the newest details should win, and only the newest reload's failure should close the screen. A failed reload should not announce a seat status.

The common thread here is that the screen's busy state and its data are both settled by whichever asynchronous call happens to finish last, or are not settled at all. GetListingDetails is the centre of it: accept, reject, the seat actions and returns from child screens all end in it. So I want to fix the rules there first and then make the actions around it follow those rules.

The plainest fault is in AcceptRequestCommandBehavior. It sets IsLoading to true, calls the service, and on success hands over to GetListingDetails, which clears the flag. When the result is not successful it awaits ErrorAsync and simply ends, and the catch only logs. The reject method, which is otherwise the same flow, clears the flag on both of those paths.

Take a concrete input: accept is called with request id 5 and the service answers with Success false. Today the user sees the error, and IsLoading stays true until some other reload happens to clear it. Afterwards the error is shown and then IsLoading becomes false, exactly as reject does. If the call throws instead, the exception is logged under the accept method's name and the loader goes off as well.

I could copy the two missing assignments into accept, but the gap exists precisely because there are two hand-kept copies of one flow. I prefer a single AnswerRequest that takes the service call and the name to log under. Each command method then supplies only what differs. The call is passed as an async lambda rather than a method group, because awaiting inside the lambda needs only what the current code already relies on: that the awaited value is assignable to ApiResponse.

The seat actions have the same weakness in another form. Both RequestToJoin and CancelSeatCommandBehavior set IsRequestSeatLoading to true, and the line that clears it comes only after the awaited calls. If CancelRequestToJoinListing throws, that line is skipped and the button stays busy. One shared RunSeatAction with a finally block closes that hole for both. It deliberately does not catch: the cancel method keeps its own catch, and the callers of RequestToJoin probably handle exceptions too, so those still see what they see now.

Overlapping reloads are the subtler part. Accept and reject are separate commands, and the chat list also leads to a reload when its result arrives, so two calls to GetListingDetails can be in flight together. At present each successful answer assigns CarpoolDetails with no idea of order, each failed answer closes the screen, and each one clears IsLoading when it finishes.

Suppose load 4 starts after the user comes back from the chats and is slow, and load 5 follows a seat request. Load 5 answers with status Pending, the rows are rebuilt and the requested-seat toast appears. Then load 4 arrives with the status from before the request and overwrites everything, so the cancel button probably disappears although the seat is in fact requested. With numbered loads, 4 is lower than the 5 already stored, so TryStoreDetails returns false and the Pending details stay.

The simplest ordering rule would be to ignore every answer except the newest load's. I decide against it, because if load 4 answers well and load 5 then throws, the good details would have been thrown away and a first visit might show nothing. Instead an answer is dropped only when a newer one has already been shown. An older answer that arrives first is displayed as it is today and then replaced.

Failure needs the stricter rule. If load 4 fails while load 5 is still running, showing an error and closing the screen would be premature, so only the latest load may do that. The same goes for the loader: only the end of the latest load hides it, which keeps it up while fresher data is still coming. When the latest load throws, EndLoad still runs from the finally block, so the loader cannot hang on that path either.

The toast needs care once an answer can be dropped. If load 5 follows a seat action and load 6 answers first, load 5 is discarded, and a toast tied to that one call would vanish with it. So I record which load owes the toast and let the first stored answer with that number or a higher one show it. An older load cannot claim it, since its status predates the action. The debt is cleared when the latest load ends, so a failed reload does not leave a toast that surfaces at some unrelated later refresh.

Today there is also an odd corner: if the response has Success true but a null Result after a seat action, the code shows an error, closes the screen and still raises a toast based on the previous CarpoolDetails. Moving the toast into the branch that has stored new details removes that. The wording and the choice by Pending status stay as they are.

The child screen loader is the last source of a stuck state. EditListingCommandBehavior and OpenChatsCommandBehavior both schedule IsLoading = true after 310 ms without checking anything. If the child returns at once and a reload starts and finishes within that time, the timer switches the loader on with nothing left to switch it off. ShowLoaderBehindChildScreen notes the latest load number when it is called and does nothing if that number has moved on. Where no reload intervenes, the loader comes on after the same 310 ms as now.

Loads may begin on the UI thread, from a timer continuation or from a messenger callback on the thread pool, so the counters sit behind a small lock, and CarpoolDetails is assigned inside it too. Property notifications stay outside, because holding a lock while the view reacts invites a deadlock. That leaves a very narrow window in which two answers could rebuild the rows at the same moment, which I accept. The screens that open this one construct the same NavParameter as before, so nothing changes for them.

Tests should use a fake carpool service whose answers can be released in a chosen order. They should pin down that a late older answer leaves the newer details in place, that an older failure does not close the screen while the latest one does, and that an older answer still shows if the newer load throws. They should also check that IsLoading is false after a failed or throwing accept, that IsRequestSeatLoading is false after a throwing request or cancel, and that the toast appears once when the seat reload is overtaken.

@@ -6,7 +6,8 @@
  * GetListingDetails, which replaces CarpoolDetails, rebuilds the display rows and raises the
  * derived properties. Before each navigation to a child screen, a NavigationResultMessage
  * subscription is set up. Its result is filtered by NameFor, then either refreshes this screen,
- * closes it or opens another listing.
+ * closes it or opens another listing. Reloads can overlap, so each one is numbered and an older
+ * answer never replaces the details of a newer one.
  */
 using Acr.UserDialogs;
 using MelriFen.Api.Dto;
@@ -47,6 +48,23 @@
         private int _listingId;
         private bool _isLoading;
         /// <summary>
+        /// Guards the load numbers below, since loads can start on the UI thread, in delayed tasks
+        /// and in messenger callbacks.
+        /// </summary>
+        private readonly object _loadLock = new();
+        /// <summary>
+        /// Number of the load started last; only that one may report a failure or hide the loader.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// Number of the load whose details are shown; answers with a lower number are dropped.
+        /// </summary>
+        private int _shownLoad;
+        /// <summary>
+        /// Number of the load that follows a seat action and still owes its toast, or 0 for none.
+        /// </summary>
+        private int _seatToastLoad;
+        /// <summary>
         /// Kept separate from IsLoading so the seat request and cancel actions have their own busy
         /// state.
         /// </summary>
@@ -66,8 +84,8 @@
         #region Backing properties
 
         /// <summary>
-        /// Starts true in the constructor and is cleared at the end of GetListingDetails, so the
-        /// loader covers the first fetch.
+        /// Starts true in the constructor and is cleared when the latest load ends, so the loader
+        /// covers the first fetch and stays up while a newer reload is still running.
         /// </summary>
         public bool IsLoading
         {
@@ -95,8 +113,8 @@
         /// </summary>
         public List<CarpoolDetailsItemViewModel> CarpoolDetailsList { get; set; }
         /// <summary>
-        /// Holds the last successful response. A failed reload shows an error and closes the screen
-        /// but does not clear it.
+        /// Holds the successful response of the newest load answered so far. If the latest reload
+        /// fails, an error shows and the screen closes, but this is not cleared.
         /// </summary>
         public CarpoolDetailsDto CarpoolDetails { get; set; }
         /// <summary>
@@ -230,46 +248,138 @@
 
         /// <summary>
         /// With _isRequestSeat true, a successful reload also shows a toast that reflects the new
-        /// status.
+        /// status. If a newer load answers first, that one shows the toast instead.
         /// </summary>
         private async Task GetListingDetails(bool _isRequestSeat = false)
         {
+            int loadNumber = BeginLoad(_isRequestSeat);
+
             try
             {
                 ApiResponse<CarpoolDetailsDto> result = await _carpoolService.GetListingDetails(_listingId);
                 // Needs both Success and a non-null Result; anything else shows the error and
-                // closes the screen.
+                // closes the screen, unless a newer load has been started.
                 if (result.Success && result.Result != null)
                 {
-                    CarpoolDetails = result.Result;
+                    if (!TryStoreDetails(loadNumber, result.Result, out bool showSeatToast))
+                        return;
+
                     // Rows are rebuilt before the raises below so every binding sees the same new
                     // details.
                     ConstructDetailsList();
                     await RaisePropertyChanged(() => CarpoolDetails);
                     await RaisePropertyChanged(() => RequestsLabel);
                     await RaisePropertyChanged(() => IsCancelBtnVisible);
-                }
-                else
+
+                    // Example: after a successful request the status is Pending and the
+                    // requested-seat toast shows; any other status shows the cancel toast.
+                    if (showSeatToast)
+                    {
+                        UserDialogs.Instance.Toast(CarpoolDetails.CarpoolStatus == CarpoolRequestStatus.Pending ? LanguageExtensions.GetTranslated("CarpoolDetailsViewModel.RequestedSeat") : LanguageExtensions.GetTranslated("CarpoolDetailsViewModel.CancelRequestedSeat"));
+                    }
+                }
+                else if (IsLatestLoad(loadNumber))
                 {
                     await CommonService.NotificationService.ErrorAsync(result);
                     await BackCommandBehaviour();
                 }
-
-                // Example: after a successful request the status is Pending and the requested-seat
-                // toast shows; any other status shows the cancel toast.
-                if (_isRequestSeat && result != null && result.Success)
-                {
-                    UserDialogs.Instance.Toast(CarpoolDetails.CarpoolStatus == CarpoolRequestStatus.Pending ? LanguageExtensions.GetTranslated("CarpoolDetailsViewModel.RequestedSeat") : LanguageExtensions.GetTranslated("CarpoolDetailsViewModel.CancelRequestedSeat"));
-                }
-                
-                // If an exception is thrown before this line, the catch below clears IsLoading.
-                IsLoading = false;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, $"{nameof(CarpoolDetailsViewModel)}.{nameof(GetListingDetails)}");
-                IsLoading = false;
-            }
+            }
+            finally
+            {
+                EndLoad(loadNumber);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next load number and notes whether that load owes a seat toast.
+        /// </summary>
+        private int BeginLoad(bool isAfterSeatAction)
+        {
+            lock (_loadLock)
+            {
+                _latestLoad++;
+                if (isAfterSeatAction)
+                {
+                    _seatToastLoad = _latestLoad;
+                }
+
+                return _latestLoad;
+            }
+        }
+
+        private bool IsLatestLoad(int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                return loadNumber == _latestLoad;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and keeps CarpoolDetails when a newer load is already shown. A seat toast
+        /// is due only for a load started with or after the seat action's own reload.
+        /// </summary>
+        private bool TryStoreDetails(int loadNumber, CarpoolDetailsDto details, out bool showSeatToast)
+        {
+            lock (_loadLock)
+            {
+                showSeatToast = false;
+                if (loadNumber < _shownLoad)
+                    return false;
+
+                _shownLoad = loadNumber;
+                CarpoolDetails = details;
+
+                if (_seatToastLoad != 0 && loadNumber >= _seatToastLoad)
+                {
+                    showSeatToast = true;
+                    _seatToastLoad = 0;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loader when the latest load ends, and drops a toast that a failed load still
+        /// owes so it cannot show up on a later refresh. Older loads change nothing here.
+        /// </summary>
+        private void EndLoad(int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber != _latestLoad)
+                    return;
+
+                _seatToastLoad = 0;
+            }
+
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Turns the loader on after 310 ms while a child screen opens, unless a reload has started
+        /// by then; that reload may already have ended, and nothing would hide the loader again.
+        /// </summary>
+        private void ShowLoaderBehindChildScreen()
+        {
+            int loadNumber;
+            lock (_loadLock)
+            {
+                loadNumber = _latestLoad;
+            }
+
+            _ = Task.Delay(310).ContinueWith(t =>
+            {
+                if (IsLatestLoad(loadNumber))
+                {
+                    IsLoading = true;
+                }
+            });
         }
 
         #endregion
@@ -330,10 +440,7 @@
         /// </summary>
         private async Task EditListingCommandBehavior()
         {
-            _ = Task.Delay(310).ContinueWith(t =>
-            {
-                IsLoading = true;
-            });
+            ShowLoaderBehindChildScreen();
             
             NavigationResultMessageToken = CommonService.Messenger.SubscribeOnThreadPoolThread<NavigationResultMessage<bool>>(
                 async msg => await OnCreateCarpoolNavigationResultMessage(msg));
@@ -366,15 +473,26 @@
         #region RejectRequestCommand
         
         /// <summary>
-        /// On success the reload clears IsLoading itself, so the method returns early. The error
-        /// path and the catch clear it here.
-        /// </summary>
-        private async Task RejectRequestCommandBehavior(int arg)
+        /// Also run by the remove action of the action sheet.
+        /// </summary>
+        private Task RejectRequestCommandBehavior(int arg)
+        {
+            return AnswerRequest(
+                async () => await _carpoolService.RejectRequestToJoinListing(arg),
+                nameof(RejectRequestCommandBehavior));
+        }
+
+        /// <summary>
+        /// Shared flow of accept and reject. On success the reload clears IsLoading itself, so the
+        /// method returns early. The error path and the catch clear it here. callerName is used for
+        /// the log entry.
+        /// </summary>
+        private async Task AnswerRequest(Func<Task<ApiResponse>> answerCall, string callerName)
         {
             try
             {
                 IsLoading = true;
-                ApiResponse result = await _carpoolService.RejectRequestToJoinListing(arg);
+                ApiResponse result = await answerCall();
 
                 if (result.Success)
                 {
@@ -389,7 +507,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, $"{nameof(CarpoolDetailsViewModel)}.{nameof(RejectRequestCommandBehavior)}");
+                Logger.Error(ex, $"{nameof(CarpoolDetailsViewModel)}.{callerName}");
                 IsLoading = false;
             }
         }
@@ -399,27 +517,13 @@
         #region AcceptRequestCommand
         
         /// <summary>
-        /// Same flow as reject but with the accept call; on success the reload clears IsLoading.
-        /// </summary>
-        private async Task AcceptRequestCommandBehavior(int arg)
-        {
-            try
-            {
-                IsLoading = true;
-                ApiResponse result = await _carpoolService.AcceptRequestToJoinListing(arg);
-
-                if (result.Success)
-                {
-                    await GetListingDetails();
-                    return;
-                }
-
-                await CommonService.NotificationService.ErrorAsync(result);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, $"{nameof(CarpoolDetailsViewModel)}.{nameof(AcceptRequestCommandBehavior)}");
-            }
+        /// Same flow as reject but with the accept call.
+        /// </summary>
+        private Task AcceptRequestCommandBehavior(int arg)
+        {
+            return AnswerRequest(
+                async () => await _carpoolService.AcceptRequestToJoinListing(arg),
+                nameof(AcceptRequestCommandBehavior));
         }
         
         #endregion
@@ -578,19 +682,34 @@
             if (!result)
                 return;
 
+            await RunSeatAction(async () => await _carpoolService.RequestToJoinListing(_listingId));
+        }
+
+        /// <summary>
+        /// Shared flow of requesting and cancelling a seat. Exceptions go on to the caller, which
+        /// logs them, but the busy state is cleared first.
+        /// </summary>
+        private async Task RunSeatAction(Func<Task<ApiResponse>> seatCall)
+        {
             IsRequestSeatLoading = true;
-            
-            ApiResponse requestToJoinResult = await _carpoolService.RequestToJoinListing(_listingId);
-            if (requestToJoinResult.Success)
-            {
-                await GetListingDetails(true);
-            }
-            else
-            {
-                await CommonService.NotificationService.ErrorAsync(requestToJoinResult);
-            }
-            
-            IsRequestSeatLoading = false;
+
+            try
+            {
+                ApiResponse result = await seatCall();
+
+                if (result.Success)
+                {
+                    await GetListingDetails(true);
+                }
+                else
+                {
+                    await CommonService.NotificationService.ErrorAsync(result);
+                }
+            }
+            finally
+            {
+                IsRequestSeatLoading = false;
+            }
         }
         
         #endregion
@@ -605,20 +724,7 @@
         {
             try
             {
-                IsRequestSeatLoading = true;
-
-                ApiResponse result = await _carpoolService.CancelRequestToJoinListing(_listingId);
-
-                if (result.Success)
-                {
-                    await GetListingDetails(true);
-                }
-                else
-                {
-                    await CommonService.NotificationService.ErrorAsync(result);
-                }
-
-                IsRequestSeatLoading = false;
+                await RunSeatAction(async () => await _carpoolService.CancelRequestToJoinListing(_listingId));
             }
             catch (Exception ex)
             {
@@ -671,10 +777,7 @@
         /// </summary>
         private async Task OpenChatsCommandBehavior()
         {
-            _ = Task.Delay(310).ContinueWith(t =>
-            {
-                IsLoading = true;
-            });
+            ShowLoaderBehindChildScreen();
             
             NavigationResultMessageToken = CommonService.Messenger.SubscribeOnThreadPoolThread<NavigationResultMessage<bool>>(
                 async msg => await OnNavigationResultMessage(msg));
